Checking a container in the AD object tree ticks everything beneath it on screen, but only its direct children are actually loaded. When GetCheckedNode collects the selection, any sub-container that was never expanded contributes only itself. The objects inside it are silently left out. Ticking an OU that has nested OUs therefore selects far fewer objects than the user expects, with no warning. A ticked branch should stand for everything beneath it: every object under a checked node should be collected, at any depth, whether or not the user opened that branch.

The tree loads lazily. InitializeTreeView and GetChilds give every entry that has children one blank TreeNode as a placeholder, so the branch shows an expander without loading its children. When a node opens, adTreeView_AfterExpand clears that node's children and asks GetChilds for the real ones, passing the node's own check state down. Selection is read back through GetCheckedNode. It walks the loaded nodes depth-first and skips placeholders by their empty text.

The gap shows in how a check cascades. When the user ticks a node, adTreeView_AfterCheck expands that node first. Its direct children are loaded already ticked, and CheckAllChildNodes then walks the loaded nodes. It also ticks each child's placeholder, but it goes no further, because the grandchildren were never read. A sub-container under the ticked node stays collapsed with a ticked placeholder. Every object below it exists only in the directory, not in the tree.

Take a loaded root with an OU "Staff" beneath it. Staff holds a user "u1" and a sub-OU "Sales", which holds "u2" and "u3". Ticking Staff loads u1 and Sales as ticked nodes, and Sales keeps its ticked placeholder. GetCheckedNode then returns Staff, u1 and Sales, in the order the directory hands them out. When CheckedNode recurses into Sales it finds only the placeholder and skips it for having empty text, so u2 and u3 are never collected. The checkboxes on screen say the whole OU is selected, and the result disagrees.

What I want is for a checked branch that still holds only its placeholder to be loaded at collection time, so its objects are included. With the change, the same example returns Staff, u1, Sales, u2 and u3. Deeper unopened OUs unfold the same way, level by level.

There are two obvious alternatives. One is to load the entire subtree eagerly whenever a node is ticked. That would make every click on a large OU pay for a full directory walk, even when the user is about to untick it again, and it would fill the visible tree with nodes nobody asked to see. The other is to resolve selections with a separate DirectorySearcher query. That would produce a second notion of what is selected, one that ignores any individual unticks the user made in loaded parts of the tree. Loading lazily at collection time keeps the tree as the single source of truth. It also costs nothing for branches that are unticked.

I put the load at the top of CheckedNode. If the node passed in is checked and its only child is a placeholder, the node's children are read before the loop runs. The loop then sees real nodes, adds the ticked ones as it does today, and recurses into each one. That recursion repeats the same test one level down, so no separate recursive loader is needed. Because the test runs for every node CheckedNode visits, including the roots GetCheckedNode passes in, no level is missed. The depth-first, parent-before-children order is unchanged, since loading happens before the node's children are visited.

The loading itself is the same work adTreeView_AfterExpand already does: read the DirectoryEntry from Tag, clear the children and add GetChilds with the node's check state. I move that into one shared method, and the expand handler calls it, so both paths build nodes identically. The expand handler keeps its current behaviour: it still rebuilds on every expand, and the children still take their check state only from the parent. The loaded nodes are attached to the tree rather than returned loose. A second call to GetCheckedNode then reads them from the tree instead of querying the directory again. If the user later opens such a branch, the usual rebuild on expand gives the same result anyway, because the parent is checked.

Telling a placeholder apart from a real node needs a rule. Today that rule is an empty Text, and the creation sites are two bare `new TreeNode()` calls. I give placeholders a single factory and a single test. A placeholder is a node with no Tag and empty text, and a real node always carries its DirectoryEntry in Tag. "Only a placeholder" means exactly one child that passes that test. A loaded container with a single real child therefore does not count, because that child has a Tag. The existing empty-text filter inside the CheckedNode loop stays as it is, so what counts as a collectable node does not change.

Some edge cases need thought. Adding nodes to the tree, and setting Checked on a node before it is added, do not raise AfterCheck. So loading inside GetCheckedNode cannot start the cascade logic, and it cannot expand anything on screen. A checked branch that the user expanded and then collapsed already has real children, so it is walked as it is, and any individual unticks inside it are respected. An unchecked node is never loaded, even if it has a placeholder, because nothing beneath it could be selected. If a checked subtree contains unchecked loaded nodes, the ticked descendants inside them are still found by the ordinary recursion, as now.

Directory errors need a decision too. GetChilds can throw when an entry cannot be read. The expand handler lets that propagate today, and I keep the same behaviour here rather than quietly dropping a branch. A selection that silently loses objects is exactly the fault I am fixing.

Since GetCheckedNode may now add many nodes to the control, I wrap the walk in BeginUpdate and EndUpdate, in a try/finally so the control never stays frozen after an exception. The comment on GetCheckedNode should say that unopened checked branches are read on the way and stay in the tree, collapsed. The comment in the expand handler moves with the code it describes.

Callers notice one thing. GetCheckedNode may now return more nodes than before, namely everything under checked branches that were never opened, and the call may take longer on a large selection because it reads the directory. The method's name, signature and ordering do not change, and the importer form that hosts this control still constructs it the same way.

A test should build a root with a checked child container whose only child is a placeholder. The directory entry behind it should hold one nested container with two leaf objects. GetCheckedNode should return the container, its children and the leaves, parent before children. A second test should cover an unchecked container with a placeholder and show that it is not loaded and contributes nothing. A third should call GetCheckedNode twice and check that the second call returns the same list without re-reading the branch.

@@ -44,9 +44,19 @@
             var lstChecked = new List<TreeNode>();
 
             // Only descendants are collected, never the top-level roots themselves. The order is
-            // depth-first, with each parent before its children.
-            foreach (TreeNode item in adTreeView.Nodes)
-                lstChecked.AddRange(this.CheckedNode(item));
+            // depth-first, with each parent before its children. Checked branches that were never
+            // expanded are read from the directory on the way, so the objects below them are
+            // collected too. The loaded nodes stay in the tree, collapsed.
+            adTreeView.BeginUpdate();
+            try
+            {
+                foreach (TreeNode item in adTreeView.Nodes)
+                    lstChecked.AddRange(this.CheckedNode(item));
+            }
+            finally
+            {
+                adTreeView.EndUpdate();
+            }
 
             Tracer.LogExit(lstChecked.Count);
             return lstChecked;
@@ -61,6 +71,11 @@
         {
             Tracer.LogEntrace();
             var lstChecked = new List<TreeNode>();
+
+            // A checked node still holding only its placeholder has never been expanded, so the
+            // objects below it are not in the tree yet. Loading them here, with the node's check
+            // state, lets the loop below collect them and recurse into their own unloaded branches.
+            if (treeNode.Checked && this.HasOnlyPlaceholder(treeNode)) this.LoadChildNodes(treeNode);
 
             foreach (TreeNode item in treeNode.Nodes)
             {
@@ -94,11 +109,7 @@
 
             // A blank placeholder child makes the branch expandable without loading its children
             // now. AfterExpand replaces it.
-            if (this.GetNoofChilds(directoryEntry) > 0)
-            {
-                var node = new TreeNode();
-                root.Nodes.Add(node);
-            }
+            if (this.GetNoofChilds(directoryEntry) > 0) root.Nodes.Add(CreatePlaceholderNode());
 
             adTreeView.Nodes.Add(root);
             Tracer.LogExit();
@@ -151,11 +162,7 @@
                 // New nodes start unchecked, so only a checked parent needs passing on.
                 if (check) newNode.Checked = check;
 
-                if (this.GetNoofChilds(item) > 0)
-                {
-                    var node = new TreeNode();
-                    newNode.Nodes.Add(node);
-                }
+                if (this.GetNoofChilds(item) > 0) newNode.Nodes.Add(CreatePlaceholderNode());
 
                 treeNodes.Add(newNode);
             }
@@ -172,18 +179,53 @@
         private void adTreeView_AfterExpand(object sender, TreeViewEventArgs e)
         {
             Tracer.LogEntrace();
-            var directoryEntry = (DirectoryEntry)e.Node.Tag;
-
-            // Drops the empty placeholder, or the children loaded last time. The children are
-            // rebuilt on every expand, so their check state comes only from this node's.
-            e.Node.Nodes.Clear();
-
-            var check = e.Node.Checked;
-
-            e.Node.Nodes.AddRange(this.GetChilds(directoryEntry, check).ToArray());
-
-            Tracer.LogExit();
-        }
+
+            // The children are rebuilt on every expand, so their check state comes only from
+            // this node's.
+            this.LoadChildNodes(e.Node);
+
+            Tracer.LogExit();
+        }
+
+        /// <summary>
+        /// Replaces the children of a node with the entries read from its directory entry.
+        /// </summary>
+        /// <param name="treeNode">The tree node whose Tag holds its directory entry.</param>
+        private void LoadChildNodes(TreeNode treeNode)
+        {
+            Tracer.LogEntrace(treeNode.Name);
+            var directoryEntry = (DirectoryEntry)treeNode.Tag;
+
+            // Drops the empty placeholder, or the children loaded last time. The new children
+            // take this node's check state.
+            treeNode.Nodes.Clear();
+            treeNode.Nodes.AddRange(this.GetChilds(directoryEntry, treeNode.Checked).ToArray());
+
+            Tracer.LogExit(treeNode.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Determines whether the node has not been loaded yet, holding only its placeholder.
+        /// </summary>
+        /// <param name="treeNode">The tree node.</param>
+        /// <returns><c>true</c> if the only child is the placeholder; otherwise, <c>false</c>.</returns>
+        private bool HasOnlyPlaceholder(TreeNode treeNode) =>
+            treeNode.Nodes.Count == 1 && IsPlaceholder(treeNode.Nodes[0]);
+
+        /// <summary>
+        /// Determines whether the node is the placeholder added for an unexpanded branch.
+        /// Real nodes always carry their directory entry in Tag.
+        /// </summary>
+        /// <param name="treeNode">The tree node.</param>
+        /// <returns><c>true</c> if the node is a placeholder; otherwise, <c>false</c>.</returns>
+        private static bool IsPlaceholder(TreeNode treeNode) =>
+            treeNode.Tag == null && string.IsNullOrEmpty(treeNode.Text);
+
+        /// <summary>
+        /// Creates the blank placeholder that makes a branch expandable before it is loaded.
+        /// </summary>
+        /// <returns>A node with no text and no Tag.</returns>
+        private static TreeNode CreatePlaceholderNode() => new TreeNode();
 
         /// <summary>
         /// Handles the AfterCheck event of the adTreeView control.
